Choosing the button on the password-changed dialog that leads to commissioning asks for the commissioning popup twice in a row, although one request is meant. It should be asked for exactly once, after the dialog has closed. The wiring of the dialog's buttons also clutters the constructor and should be separated from it, with both buttons keeping their captions, order and remaining behaviour.

The constructor builds two commands for the password-changed dialog inline. The first one, captioned with Resources.ChangedPasswordDialogToCommissioningView, closes the dialog with the argument it receives and then calls this.viewController.OpenCommissioningPopup() on two consecutive lines. Nothing between the calls or in the comment above them explains a repeat; the comment only says that the dialog is closed first so that the two popups are not open together. I read the second call as an accidental duplicate. It is easy to overlook because it sits in a lambda nested inside a constructor call, inside an Add call, inside the constructor body.

Take a user who presses the commissioning button. Under the present lines the sequence is Close(me), OpenCommissioningPopup(), OpenCommissioningPopup(). Under the new lines it is Close(me), OpenCommissioningPopup(), and then the handler ends. A user who presses the other button gets a single Close call in both versions, since that command is just the dialog's Close method. What the second request does today depends on the view controller: it may be ignored, or it may open or reload the popup again. I still have to check that it does not act as a toggle, though the name OpenCommissioningPopup makes that improbable.

Deleting one line would cure the repeat, but it would leave the nesting that hid it. I therefore move both Commands.Add calls into a private method, AddPasswordChangedDialogCommands, and call it right after Title and Content are set. The constructor then reads as a short sequence of steps, and the buttons have one place of their own. I keep the commissioning handler as a lambda and do not turn it into a named method, because its parameter type is inferred from MessageDialogCommand and is not spelled out here; naming it would mean guessing or adding a dependency for no gain.

Order matters in two respects. The commissioning command has to be added before the closing one, since the position in Commands probably decides how the buttons are laid out, and its third argument true has to stay with it. Inside the handler, Close has to come before the popup is opened. I place the comment about that directly above the Close call, where it describes the whole sequence. The new method uses the passwordChangedDialog field, which already has to be set by then, because Title and Content are assigned through it just before the call.

A test should construct the view model with a fake dialog and a fake view controller, run the first command and check that the dialog is closed once and that OpenCommissioningPopup is called exactly once, after the close. A second case should run the other command and check that it closes the dialog and never asks for commissioning. Checking that there are exactly two commands, with their captions in the present order, would cover the move itself.

@@ -109,23 +109,7 @@
             this.passwordChangedDialog.Title = Resources.ChangedPasswordDialogTitle;
             this.passwordChangedDialog.Content = Resources.ChangedPasswordDialogContent;
 
-            this.passwordChangedDialog.Commands.Add(
-               new MessageDialogCommand(
-                  me =>
-                     {
-                        this.passwordChangedDialog.Close(me);
-                        // Closed before showing commissioning so the two popups are not open
-                        // together.
-                        this.viewController.OpenCommissioningPopup();
-                        this.viewController.OpenCommissioningPopup();
-                        
-                     },
-                  Resources.ChangedPasswordDialogToCommissioningView,
-                  true));
-            this.passwordChangedDialog.Commands.Add(
-               new MessageDialogCommand(
-                  this.passwordChangedDialog.Close,
-                  Resources.ChangedPasswordDialogClose));
+            this.AddPasswordChangedDialogCommands();
          }
       }
 
@@ -207,6 +191,27 @@
       }
 
       #region Methods
+
+      /// <summary>
+      /// Adds the commands of the password changed dialog in the order in which they are offered.
+      /// </summary>
+      private void AddPasswordChangedDialogCommands()
+      {
+         this.passwordChangedDialog.Commands.Add(
+            new MessageDialogCommand(
+               me =>
+                  {
+                     // Closed before showing commissioning so the two popups are not open together.
+                     this.passwordChangedDialog.Close(me);
+                     this.viewController.OpenCommissioningPopup();
+                  },
+               Resources.ChangedPasswordDialogToCommissioningView,
+               true));
+         this.passwordChangedDialog.Commands.Add(
+            new MessageDialogCommand(
+               this.passwordChangedDialog.Close,
+               Resources.ChangedPasswordDialogClose));
+      }
 
       /// <summary>
       /// The can save password.
